The maintenance window for spaces cannot show an equipment or equipment part without an Id when its family is missing or has no equipment types. It insists on taking the name from the family's first type, so opening such an element throws before its grid appears. These elements should open in the same grid as any other equipment without an Id. They should keep the name they already have, or be called 设备 or 设备子构件 when that name is blank. Elements whose family does have types must be named exactly as today.

The weak point is how an equipment or an equipment part without an Id gets its name. Both branches read Family.EquipmentTypes[0].Name directly, and the comment in the first one already admits that an empty collection throws there. A family that is null, or whose EquipmentTypes is null, fails in the same statement with a null reference. The part branch has the identical expression and the identical hole, without even the comment.

The position of that statement makes it worse. The assignment to Name comes before GridNone is made visible and before LoadNoneData runs, so a failure over a display name costs the user the whole grid. LoadNoneData itself only hands the BimID to NullPWGInstace.GetItems, so nothing in it needs the family or its types. The name is the only obstacle, and it is the least important thing in the branch. Callers fetch the single window and pass an equipment straight to Show, so the sensible place to cope with this is here.

For the outcome I considered sending such elements to GridNull, the grid for things that are not recognised. That would be wrong: the element is recognised, it is an MEquipment or an MEquipmentPart, and only its family is incomplete. The editable rows loaded by BimID are still what the user came for, so GridNone stays the right choice and only the naming has to bend.

For the name itself, the element may already carry one, and overwriting a real name with a generic label would lose information. So with no type to read from, the current name stays. If that name is null, empty or only white space, a label is better than nothing. The space branch already uses a plain Chinese word for its kind, 元空间, so 设备 and 设备子构件 follow the same habit and match the trailing comments on the two branches.

The rule is the same for both element kinds, so I want it in one small static method, ChooseName. I cannot be sure the two kinds share a family class, and I do not want to depend on it. Passing the type names as a sequence of strings avoids the question: each branch projects its own EquipmentTypes to names with Select, and null-conditional access turns a missing family or a missing collection into a null sequence. That needs System.Linq and System.Collections.Generic. It also assumes EquipmentTypes is an ordinary generic collection, which its indexing and the existing comment make very probable.

Elements that work today have to keep their result. When there is at least one type, the first name is returned as it stands, even if it is blank, because that is what the direct indexing assigns now. I deliberately do not look on to a second type or apply the label in that case; it would be a different change in behaviour. That is also why I ask Any and then First, not FirstOrDefault: the latter cannot tell a first type with a null name from having no types at all.

Take an equipment named "Pump A" whose family has an empty EquipmentTypes. Under the present lines, index 0 on the empty collection throws and GridNone is never made visible. Under the new lines the sequence is empty, "Pump A" is not blank, so the name stays "Pump A", GridNone becomes visible and LoadNoneData fills it. An equipment part with a null Family and a null Name throws a null reference today; afterwards it is called 设备子构件 and gets its grid too. An equipment whose first type is called "Fan" ends up as "Fan" before and after.

The grids can be rebuilt more than once for the same element, so the choice must be stable. It is: once the label has been assigned, the next pass finds a current name that is not blank and returns it unchanged. In the kept-name case Name is assigned its own value, which should be harmless, though the setter probably raises a change notification for bindings and that is worth a quick check.

A few comments have to move with the behaviour. The warning about an empty collection throwing becomes false and gives way to one saying what happens instead. The description at the top of the file gains a sentence on the naming rule, and the summary of LoadNoneData says that it depends on BimID alone, since that is what makes it safe for these elements.

Tests should pin down both element kinds with a null family, a null collection and an empty collection, each with a real current name and with a blank one. They should check the resulting Name and that GridNone is the visible grid. One more case should have two types with different names and confirm the first still wins, and another a first type with a blank name, to hold today's result. Since this is a WPF window, such tests probably need a single-threaded apartment thread.

@@ -4,9 +4,13 @@
  * rebuilds the grids, then starts watching the new element. SwitchGridVisible collapses all three
  * grids and shows one: GridHas when the element has an Id, GridNone for the recognised element
  * types, and GridNull for anything else, including no element. Closing is cancelled and turned
- * into a hide, so the one instance from GetWindow survives for later calls.
+ * into a hide, so the one instance from GetWindow survives for later calls. An equipment or
+ * equipment part without an Id is named after the first type of its family; when the family has no
+ * types it keeps its own name, or gets a generic one if that is blank.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using QUAVADOR.RALVANO.Model;
@@ -26,6 +30,16 @@
         /// </summary>
         private static WinModeInfoMaintenanceForSpace curWindow;
 
+        /// <summary>
+        /// Name for an equipment that has neither a family type nor a name of its own.
+        /// </summary>
+        private const string DefaultEquipmentName = "设备";
+
+        /// <summary>
+        /// Name for an equipment part that has neither a family type nor a name of its own.
+        /// </summary>
+        private const string DefaultEquipmentPartName = "设备子构件";
+
         private WinModeInfoMaintenanceForSpace()
         {
             InitializeComponent();
@@ -92,15 +106,22 @@
             }
             else if (EquipmentInfo is MEquipment mEquipment) //设备
             {
-                // Uses the first equipment type of the family; an empty EquipmentTypes collection
-                // would throw here.
-                mEquipment.Name = mEquipment.Family.EquipmentTypes[0].Name;
+                // Uses the first equipment type of the family; a missing family or one without
+                // types must not keep the grid from showing.
+                mEquipment.Name = ChooseName(
+                    mEquipment.Family?.EquipmentTypes?.Select(type => type.Name),
+                    mEquipment.Name,
+                    DefaultEquipmentName);
                 GridNone.Visibility = Visibility.Visible;
                 LoadNoneData();
             }
             else if (EquipmentInfo is MEquipmentPart mEquipmentPart) //设备子构件
             {
-                mEquipmentPart.Name = mEquipmentPart.Family.EquipmentTypes[0].Name;
+                // Same rule as for an equipment, with its own generic name.
+                mEquipmentPart.Name = ChooseName(
+                    mEquipmentPart.Family?.EquipmentTypes?.Select(type => type.Name),
+                    mEquipmentPart.Name,
+                    DefaultEquipmentPartName);
                 GridNone.Visibility = Visibility.Visible;
                 LoadNoneData();
             }
@@ -120,6 +141,24 @@
             GridHas.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Picks the name for an element without an Id. Repeated calls for the same element give
+        /// the same name, so the grids can be rebuilt safely.
+        /// </summary>
+        /// <param name="typeNames">Names of the family's types; null when there is no family.</param>
+        /// <param name="currentName">The name the element has now.</param>
+        /// <param name="defaultName">Used when there is no type and no current name.</param>
+        private static string ChooseName(IEnumerable<string> typeNames, string currentName, string defaultName)
+        {
+            // The first type's name is taken as it is, even when it is blank.
+            if (typeNames != null && typeNames.Any())
+            {
+                return typeNames.First();
+            }
+
+            return string.IsNullOrWhiteSpace(currentName) ? defaultName : currentName;
+        }
+
         private void WindowShow()
         {
             // This parameterless call goes to Window.Show and only runs when hidden, but the grid
@@ -137,7 +176,8 @@
         }
 
         /// <summary>
-        ///     加载无属性信息的构件
+        ///     加载无属性信息的构件。
+        ///     只依赖 BimID，因此族没有设备类型时同样适用
         /// </summary>
         private void LoadNoneData()
         {
